Parameters on a report can only be handled as a complete set. setParameters throws away everything set before, and getParameters hands back a detached copy, so changing one value means copying the whole map, altering it and passing it all in again. Callers should be able to add several parameters on top of the existing ones, set or remove a single one, read a single one, and ask whether one is set. Values must be converted going in and coming out just as they are now. setParameters and getParameters must keep their present results, including null clearing everything.

The parameter handling has exactly two entry points, and both work on the whole set. setParameters clears the stored map as its first step, returns if it was given null, and then fills the map from its argument. getParameters builds a new HashMap on every call and copies each entry into it. Nothing in between lets a caller touch one entry.

The cause of the awkwardness is that clearing, logging, converting and storing all sit in one method body. The last three are just what an additive operation needs, but they cannot be reached without the first. On the reading side the unwrapping of an IxriZa is written inside the copying loop, so a single value cannot be had in caller form without building the whole copy.

Take a report that holds region = "East" and year = "2024", where the caller wants year to become "2025". Calling setParameters with a map that holds only year leaves one parameter, and region is gone. Calling put on the map from getParameters changes nothing in the report, because that map is a copy. Both attempts look reasonable and neither raises an error.

What does work today is to fetch the copy, put the new year into it and pass the copy back through setParameters. That carries every unrelated entry along: a stored IxriZa is unwrapped to its temporal on the way out and sent through IxriZa.tryParse again on the way in. It probably ends up equivalent, but a value nobody meant to touch should not depend on that round trip.

So I want a small family of operations beside the existing pair: addParameters for a map, setParameter and removeParameter for one name, and getParameter and hasParameter for reading one name. With them the example becomes an addParameters call with year = "2025", or a setParameter call for that name. Afterwards the report holds region = "East" and year = "2025", and region is never read or rewritten.

The simplest alternative is to make getParameters return the live map. I reject it because callers would then see IxriZa objects instead of temporals, and anything they put in would skip the conversion. Making setParameters merge instead of replace is worse still, since a caller who relies on a fresh set for each run would silently inherit old values.

The storing half of setParameters becomes a private storeParameters, which takes the map and the name of the calling method. setParameters still clears first, still returns on null, and then delegates. addParameters delegates without clearing and does nothing for null. The null meanings differ on purpose: for a replacement, null means an empty set, while for an addition it means there is nothing to add. The doc comments should say so, because the two are easy to confuse.

The caller name is passed only so that the debug text stays truthful. For setParameters the line still begins with "setParameters( ", and for the additive call it begins with "addParameters( ". The comment about an empty map quotes the setParameters text alone, which would no longer cover both cases, so it needs rewording. setParameter writes one debug line of its own in the same shape, which avoids wrapping a single pair in a throwaway map.

Conversion is the part that must not drift between the paths. The present rule is that a String is stored exactly as given and any other value is replaced by whatever IxriZa.tryParse returns. I move that rule into toStoredValue and use it from both the map loop and setParameter, with the warning 618 suppression moving along with the call. The static type handed to tryParse stays Object, so the same overload is chosen. A null value still goes through tryParse, as it does now, because null is not a String.

The reverse rule goes into toCallerValue: an IxriZa becomes its temporal and everything else is returned untouched. getParameters uses it for each entry and getParameter uses it for one. If "2024-01-31" is set as a String, it is stored and read back as that same String under both the present lines and the new ones. If a non-string value turns into an IxriZa on storing, getParameter gives the same temporal that getParameters holds under that name.

A lookup of one name brings an ambiguity that the full map does not have: null may mean that the name is absent or that its stored value is null. That is why hasParameter exists and asks the stored map by key. removeParameter ignores a name that is not set, as the underlying map does, and returns nothing. Removing is also not the same as setting to null, since setParameter with null still leaves an entry behind.

On compatibility, setParameters and getParameters keep their signatures, and the debugger support in XmlSubNodeVisitor, which passes proc.getParameters() to a variable factory, still receives a fresh map with the same values. The new public methods are virtual like their neighbours. What I still have to check is whether any subclass already declares a method with one of these names, since it would then hide the inherited one with a compiler warning.

Timing deserves a thought too. These operations change only the stored map, just as setParameters does, so a change made after the engine has taken its values is probably not picked up until the next run. That limit applies to setParameters already, and I do not try to solve it here. I also leave setParameters clearing before it converts, because reordering that would change the state left behind if a conversion ever threw.

Tests should pin down the contrast first: after setting region and year, addParameters with a new year leaves both names, while setParameters with the same map leaves only year. Null should empty the report through setParameters and change nothing through addParameters. A String that looks like a date should come back as the identical String through setParameter and getParameter, and a date/time value should read the same through getParameter as through getParameters. Last, removeParameter should make hasParameter false for that name only, and altering the map from getParameters should still leave the report alone.

@@ -423,9 +423,9 @@
 
         /// <summary>
         /// Sets the parameters to use when generating the report. Values that are not strings are converted to
-        /// date/times where possible.
-        /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// date/times where possible. Any parameters set before are dropped; use addParameters to keep them.
+        /// </summary>
+        /// <param name="parameters">The parameters. Null leaves the report with none.</param>
         public virtual void setParameters(Map parameters)
         {
             // The old parameters are always cleared first, so this replaces rather than merges,
@@ -434,16 +434,53 @@
             if (parameters == null)
                 return;
 
+            storeParameters("setParameters", parameters);
+        }
+
+        /// <summary>
+        /// Adds parameters to the ones already set. A name that is already set gets the new value. Values are
+        /// converted as in setParameters.
+        /// </summary>
+        /// <param name="parameters">The parameters to add. Null changes nothing.</param>
+        public virtual void addParameters(Map parameters)
+        {
+            if (parameters != null)
+                storeParameters("addParameters", parameters);
+        }
+
+        /// <summary>
+        /// Sets a single parameter and leaves the others as they are. The value is converted as in setParameters.
+        /// </summary>
+        public virtual void setParameter(String name, Object value)
+        {
             if (log.isDebugEnabled())
+                log.debug("setParameter( " + name + "=" + value + " )"); //NON-NLS
+            parameters.put(name, toStoredValue(value));
+        }
+
+        /// <summary>
+        /// Removes a single parameter. A name that is not set is ignored.
+        /// </summary>
+        public virtual void removeParameter(String name)
+        {
+            parameters.remove(name);
+        }
+
+        /// <summary>
+        /// Logs the given parameters under the caller's name and stores them on top of the ones already held.
+        /// </summary>
+        private void storeParameters(String caller, Map parameters)
+        {
+            if (log.isDebugEnabled())
             {
                 // Build a String with the parameters for debugging.
-                StringBuilder sb = new StringBuilder("setParameters( "); //NON-NLS
+                StringBuilder sb = new StringBuilder(caller + "( "); //NON-NLS
                 foreach (Map.Entry entry in parameters.entrySet())
                 {
                     sb.append(entry.getKey()).append("=").append(entry.getValue()).append(", ");
                 }
 
-                // Removes the trailing separator. An empty map logs "setParameters(  )".
+                // Removes the trailing separator. An empty map logs the caller followed by "(  )".
                 if (sb.toString().EndsWith(", ", StringComparison.Ordinal))
                     sb.delete(sb.length() - 2, sb.length());
                 sb.append(" )");
@@ -453,13 +490,7 @@
             // Parse datetimes, add parameters to internal report parameters.
             foreach (Map.Entry entry in parameters.entrySet())
             {
-                Object val = entry.getValue();
-                // String values are stored exactly as given. Every other value goes through
-                // IxriZa.tryParse and its result is stored, whatever that result is.
-                if (!(val is String))
-#pragma warning disable 618
-                    val = IxriZa.tryParse(val);
-#pragma warning restore 618
+                Object val = toStoredValue(entry.getValue());
                 
                 this.parameters.put(entry.getKey(), val);
             }
@@ -467,6 +498,7 @@
 
         /// <summary>
         /// Returns the parameters being used or, at the time called, will be used to generate the report.
+        /// The map is a copy. To change the report use addParameters, setParameter or removeParameter.
         /// </summary>
         /// <returns></returns>
         public virtual Map getParameters()
@@ -476,15 +508,51 @@
             var upRec = new HashMap();
             foreach (Map.Entry entry in parameters.entrySet())
             {
-                // Unwraps date/times to their temporal form, giving the caller values in the form
-                // setParameters received rather than the internal wrapper.
-                if (entry.getValue() is IxriZa)
-                    upRec.put(entry.getKey(), ((IxriZa)entry.getValue()).getTemporal());
-                else 
-                    upRec.put(entry.getKey(), entry.getValue());
+                upRec.put(entry.getKey(), toCallerValue(entry.getValue()));
             }
 
             return upRec;
+        }
+
+        /// <summary>
+        /// Returns a single parameter in the form getParameters gives it, or null if it is not set.
+        /// </summary>
+        public virtual Object getParameter(String name)
+        {
+            return toCallerValue(parameters.get(name));
+        }
+
+        /// <summary>
+        /// True if a parameter with this name is set, even if its value is null.
+        /// </summary>
+        public virtual Boolean hasParameter(String name)
+        {
+            return parameters.containsKey(name);
+        }
+
+        /// <summary>
+        /// Converts a parameter value given by the caller to the form it is stored in.
+        /// </summary>
+        private static Object toStoredValue(Object value)
+        {
+            // String values are stored exactly as given. Every other value goes through
+            // IxriZa.tryParse and its result is stored, whatever that result is.
+            if (value is String)
+                return value;
+#pragma warning disable 618
+            return IxriZa.tryParse(value);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Converts a stored parameter value to the form callers get, the reverse of toStoredValue.
+        /// </summary>
+        private static Object toCallerValue(Object value)
+        {
+            // Unwraps date/times to their temporal form, so callers never get the internal wrapper.
+            if (value is IxriZa)
+                return ((IxriZa)value).getTemporal();
+            return value;
         }
 
         /// <summary>
